When a text is longer than the field allows once it is saved, the editor only colours its status line red. Line ends can count double, so the user cannot easily see where the text stops fitting and has to delete by trial until the red goes away.

Please offer an entry in the editor's context menu that says how many characters are too many and, when chosen, marks the part at the end that no longer fits. It should be greyed out when nothing is over the limit, and work for read-only text too.

The editor already knows when a text is too long. At the end of the status refresh, lblInfo turns Firebrick when maxTextLength is greater than zero and outputLength is greater than maxTextLength; otherwise it gets the normal control text colour. That is a yes-or-no answer. Nothing there tells the user which characters are the surplus ones, and for a multi-line text this is hard to work out by hand.

The difficulty comes from the two ways of counting. The comment above the colour gives the example: with limit 5, "ab\ncd" counts as 6, although the control holds only five characters. Each line end costs two once the text leaves the form with CRLF. A user who counts characters on screen, or trusts the column number, lands in the wrong place, and the error grows with every line above the cut.

This matters in ordinary use. EditTextBox hands its own MaxLength to MaxTextLength, except for 32767, which it passes as 0, and then takes over EditedText. A limited field with several lines can therefore reach the red state easily. What happens to the excess after the text is taken over still has to be checked, but the user is better off deciding what to shorten while the text is open.

I want a context menu entry right after the one that selects everything, because it does the same kind of thing: it sets a selection and leaves the text alone. I do not want a command that cuts the surplus off. Silent shortening at the end is rarely the edit somebody wants; they usually prefer to tighten a sentence further up. With the surplus marked they can see how much has to go, and if the tail really is expendable, the Delete key finishes the job.

Two pieces of information are needed, so I give them two small members next to the status code. OverflowLength is the amount by which outputLength exceeds maxTextLength, or zero when the text fits or there is no limit. The colour then asks whether OverflowLength is above zero, which is exactly the old condition, so the red appears in the same cases as today. The menu uses the same number, and the status line and the entry cannot disagree about whether there is a problem.

FindOverflowStart answers the other question, the position. It walks through rtbText.Text and adds two for a line feed when useCrLf is set and one for everything else, and returns the index at which the running count first passes the limit. I considered simply taking the last OverflowLength characters of the control text, which would need no loop. That is wrong as soon as a CRLF line end lies wholly past the limit, because the surplus is measured in returned characters and the selection in control characters.

With limit 5 and "ab\ncd" under CRLF, the count runs 1, 2, 4, 5, 6. Today the user sees red and the count "6 / 5", but not which character is too many. With the new entry the menu reads "Überlänge markieren (1 zu viel)", and choosing it selects from index 4, which is the "d". Deleting that leaves "ab\nc", which counts as 5 and fits.

With limit 3 and the same text the count passes the limit at the line feed itself, going from 2 to 4. The start is index 2 and the selection is the line feed plus "cd". What remains is "ab" with a count of 2, one below the limit, which is right because a line end cannot be kept by half. The caption says 3 too many, and the marked part is worth 4 in returned characters, so the two numbers need not match. The caption reports the excess; the selection reports where the text stops fitting.

One more boundary deserves care: characters outside the basic plane occupy two positions in a string. With limit 3 and "ab" followed by an emoji, the count first exceeds the limit on the second half of the pair, at index 3. Marking only that half and deleting it would leave a broken character behind. So when the found index is the second half of a surrogate pair, the start moves back by one and the whole emoji is marked.

The entry's state is set when the context menu opens, alongside the other entries, since the text can change between two openings. It is enabled whenever OverflowLength is above zero and deliberately does not look at the editable flag that guards cutting and pasting. Selecting changes nothing, and someone reading a locked text that is too long may still want to see where it ends. When everything fits, the caption goes back to its plain wording, so no stale number stays behind a greyed entry. The click handler also returns early if no start is found, so it does not rely solely on the menu state.

The handler selects through to the end, scrolls and gives the editor the focus, as selecting everything already does with its final Focus call. For a surplus longer than the window, which end of the selection comes into view probably depends on the control, and I want to check that by hand. The rest is designer-style wiring: the field, its creation, its place in the item list and its name, text and click handler. No keyboard shortcut is added, so no existing key changes its meaning.

Tests should pin down the start index rather than the look of the menu. The useful cases are both limits above with CRLF, the same text with plain LF, where limit 5 fits and limit 4 starts at index 4, a limit of zero, which never reports a surplus, and a text exactly at its limit, which must stay unmarked with the entry disabled. The emoji case belongs there as well. Each over-limit case should also confirm that removing the selection brings the returned length down to the limit or below.

@@ -86,6 +86,7 @@
         private ToolStripMenuItem mnuDelete;
         private ToolStripSeparator mnuSeparator2;
         private ToolStripMenuItem mnuSelectAll;
+        private ToolStripMenuItem mnuSelectOverflow;
         private ToolStripSeparator mnuSeparator3;
         private ToolStripMenuItem mnuFind;
         private ToolStripMenuItem mnuReplace;
@@ -404,9 +405,45 @@
             lblInfo.Text = info.ToString();
             // Red only when a limit is set and the CRLF-adjusted length exceeds it. Example: limit
             // 5 and "ab\ncd" give 6 against 5.
-            lblInfo.ForeColor = maxTextLength > 0 && outputLength > maxTextLength
+            lblInfo.ForeColor = OverflowLength > 0
                 ? Color.Firebrick
                 : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Number of characters by which the returned text exceeds maxTextLength. Zero when the
+        /// text fits or when there is no limit.
+        /// </summary>
+        private int OverflowLength =>
+            maxTextLength > 0 && outputLength > maxTextLength ? outputLength - maxTextLength : 0;
+
+        /// <summary>
+        /// Index in rtbText.Text of the first character that no longer fits into maxTextLength once
+        /// the text is returned, or -1 when everything fits.
+        /// </summary>
+        private int FindOverflowStart()
+        {
+            if (OverflowLength == 0)
+            {
+                return -1;
+            }
+
+            // Counts like UpdateOutputLength. Example: limit 5 and "ab\ncd" with CRLF output give
+            // index 4, so only the "d" is too much.
+            var text = rtbText.Text;
+            var used = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                used += useCrLf && text[i] == '\n' ? 2 : 1;
+                if (used > maxTextLength)
+                {
+                    // A surrogate pair is never split, otherwise deleting the selection would
+                    // leave half a character behind.
+                    return i > 0 && char.IsSurrogatePair(text, i - 1) ? i - 1 : i;
+                }
+            }
+
+            return -1;
         }
 
         private void ShowFindDialog(bool replaceMode)
@@ -616,6 +653,12 @@
             mnuPaste.Enabled = editable && Clipboard.ContainsText();
             mnuDelete.Enabled = editable && rtbText.SelectionLength > 0;
             mnuSelectAll.Enabled = rtbText.TextLength > 0;
+            // Also available for read-only text, because it only changes the selection.
+            var overflow = OverflowLength;
+            mnuSelectOverflow.Enabled = overflow > 0;
+            mnuSelectOverflow.Text = overflow > 0
+                ? "Überlänge markieren (" + overflow + " zu viel)"
+                : "Überlänge markieren";
             mnuReplace.Enabled = editable;
             mnuTools.Enabled = editable && rtbText.TextLength > 0;
             mnuRestore.Enabled = editable && HasChanges;
@@ -641,6 +684,21 @@
         private void mnuSelectAll_Click(object sender, EventArgs e)
         {
             rtbText.SelectAll();
+            rtbText.Focus();
+        }
+
+        // Markiert nur den Teil, der nicht mehr in das Feld passt. Gekürzt wird
+        // bewusst nicht automatisch, das entscheidet der Anwender.
+        private void mnuSelectOverflow_Click(object sender, EventArgs e)
+        {
+            var start = FindOverflowStart();
+            if (start < 0)
+            {
+                return;
+            }
+
+            rtbText.Select(start, rtbText.TextLength - start);
+            rtbText.ScrollToCaret();
             rtbText.Focus();
         }
 
@@ -725,6 +783,7 @@
             mnuDelete = new ToolStripMenuItem();
             mnuSeparator2 = new ToolStripSeparator();
             mnuSelectAll = new ToolStripMenuItem();
+            mnuSelectOverflow = new ToolStripMenuItem();
             mnuSeparator3 = new ToolStripSeparator();
             mnuFind = new ToolStripMenuItem();
             mnuReplace = new ToolStripMenuItem();
@@ -802,7 +861,7 @@
             mnuText.Items.AddRange(new ToolStripItem[]
             {
                 mnuUndo, mnuRedo, mnuSeparator1, mnuCut, mnuCopy, mnuPaste, mnuDelete, mnuSeparator2,
-                mnuSelectAll, mnuSeparator3, mnuFind, mnuReplace, mnuSeparator4, mnuTools, mnuView,
+                mnuSelectAll, mnuSelectOverflow, mnuSeparator3, mnuFind, mnuReplace, mnuSeparator4, mnuTools, mnuView,
                 mnuSeparator5, mnuRestore
             });
             mnuText.Name = "mnuText";
@@ -867,6 +926,13 @@
             mnuSelectAll.Size = new Size(259, 22);
             mnuSelectAll.Text = "Alles markieren (Strg+A)";
             mnuSelectAll.Click += mnuSelectAll_Click;
+            //
+            // mnuSelectOverflow
+            //
+            mnuSelectOverflow.Name = "mnuSelectOverflow";
+            mnuSelectOverflow.Size = new Size(259, 22);
+            mnuSelectOverflow.Text = "Überlänge markieren";
+            mnuSelectOverflow.Click += mnuSelectOverflow_Click;
             //
             // mnuSeparator3
             //
